When the service rejects a login, the view model drops its password but the password box keeps showing the old one. The screen then looks ready for another try while the password behind it is gone. A login in progress also reads the email and password live, so typing during the attempt can change what is sent, or cause a password the service never accepted to be remembered.

After a rejection, the box and the bound password should both be empty. Each attempt should send, and if asked remember, exactly the credentials present when Login was invoked.

The password lives in two places: the `Password` property on the view model and the WPF `PasswordBox` in the view. `SetPasswordBox` receives the control and, as its summary says, sets it directly, but nothing keeps the control afterwards. When a login is rejected, the failure branch can therefore only set `this.Password` to null. The box is out of its reach and keeps its text.

The page hands its box to `SetPasswordBox` and copies `passwordBox.Password` into the view model. That copy probably happens when the box's content changes, though I should check which event drives it. If so, the two only come back together once the user types. Someone who sees the dots still there and simply tries again sends a null password, and the second rejection has nothing to do with what the screen shows.

Take a box holding "abc12" that the service refuses. Under the present lines `Password` becomes null while the box still holds "abc12", and pressing Login again without typing puts null into the login parameters. With the change the box is emptied and `Password` ends as null, so the screen shows plainly that the password has to be entered again.

The same drift can happen while a call is running. The worker reads `this.Email` and `this.Password` when it builds the parameters, and reads `this.Password` again when it encrypts the value for the password file. Suppose the user logs in with "right1" and the box becomes "right12" before the answer arrives. Today "right1" can be sent and accepted while "right12" goes into the file, so the remembered password is one the service never confirmed. With both values taken once, before the worker is created, "right1" is sent and "right1" is saved.

For the first problem I keep the control in a private field when `SetPasswordBox` is called, before its `try`, so the reference is held even if restoring the saved password fails. The alternative is to have the page watch `Password` and mirror it into the box. That needs a change in the view and a guard against the two updating each other in a loop. This class already accepts the control and writes to it, so remembering it is the smaller step, and the method's signature stays as it is for the page.

For the second problem two locals, `email` and `password`, are enough. They are read on the caller's thread right after the loading status is set, and the delegate captures them. Disabling the inputs during a login would also narrow the window, but it would rest on the view behaving well, whereas the locals make the attempt correct whatever the view does.

I deliberately do not capture `RememberPassword`. It is a preference about what to keep, not part of the credentials, and its stored setting probably follows the checkbox at once. Freezing it could leave that setting saying no while the file is still written, or the reverse. Reading it live when the result arrives keeps the two aligned, and only the password being saved needs to be the accepted one.

The failure branch also needs its threading changed. It currently assigns the properties from the worker and marshals only the message box, which works for bound properties because WPF carries scalar change notifications across threads. A `PasswordBox` can only be touched from its own thread, so clearing it must go inside `InvokeOnUIThread`. I move the property assignments there too, so that the box, the password, the status and its colour change together before the dialog blocks. The error text is still read on the worker, so a problem reading it surfaces where it does now rather than inside the UI callback.

Order matters inside that callback. Clearing the box probably makes the page copy an empty string into `Password`, so the box has to be cleared first and `Password` set to null afterwards; that leaves the property with the same final value as today. If nobody has called `SetPasswordBox` there is no control to clear, and the rest of the branch still runs. One consequence I accept is that text typed during an attempt that then fails is wiped along with the rest. `Password` is already nulled in that case, and keeping only the visible half is the very mismatch I want gone. I also leave the saved file alone on a rejection, since a refusal need not mean the password itself is wrong.

A test should pin down three things. After a rejected login, both the box and `Password` are empty and the status carries the service's message in red. When `Email` and `Password` change after `Login` is called but before the request is built, the request still carries the earlier values. When the password changes before a successful answer and remembering is on, decrypting the saved file gives the password that was sent. The first needs a real `PasswordBox` on an STA thread with a running dispatcher, and the message box makes it awkward to automate, so a manual check may have to do there.

@@ -32,6 +32,7 @@
     private Visibility _showLogin;
     private AccountInfos _accountInfos;
     private bool _rememberPassword;
+    private PasswordBox _passwordBox;
 
     /// <summary>
     /// Every assignment, including the one in the constructor, writes the email to local settings
@@ -148,10 +149,14 @@
 
     /// <summary>
     /// The PasswordBox is passed in and set directly, so the stored password is shown in the view's
-    /// control.
+    /// control. It is also kept, so that a rejected login can empty it together with the Password
+    /// property.
     /// </summary>
     public void SetPasswordBox(PasswordBox pwdBox)
     {
+        // Kept before anything can fail, so the box can be cleared even if the restore does not work.
+        _passwordBox = pwdBox;
+
         try
         {
             // With no password file, the password box is left as it is.
@@ -198,6 +203,11 @@
         ShowLoader = Visibility.Visible;
         this.Status = "Loading";
         this.StatusColor = Brushes.SlateGray;
+
+        // The credentials are read once, on the caller's thread. The fields can still be edited
+        // while the worker runs, and the attempt must send and remember the same values.
+        var email = this.Email;
+        var password = this.Password;
 
         // Everything in this delegate runs off the UI thread, which is why message boxes and
         // navigation go through InvokeOnUIThread.
@@ -231,8 +241,8 @@
                     {
                         BrariTecParams = new BrariTecParams()
                         {
-                            Email = this.Email,
-                            Password = this.Password
+                            Email = email,
+                            Password = password
                         },
                         OAuth2Service = OAuth2Service.BrariTec
                     },
@@ -262,7 +272,9 @@
                 // any earlier saved copy is deleted.
                 if (this.RememberPassword)
                 {
-                    var encryptedPwd = Cryptography.Encrypt(this.Password, "<encryption-key>");
+                    // This is the password the service has just accepted, not whatever the
+                    // property holds by now.
+                    var encryptedPwd = Cryptography.Encrypt(password, "<encryption-key>");
                     File.WriteAllText(FilesBusiness.PwdFile, encryptedPwd);
                 }
                 else
@@ -280,14 +292,24 @@
             }
             else
             {
-                // On failure these properties are set from the worker thread; only the message box
-                // is marshalled to the UI thread.
-                this.Password = null;
-                this.Status = loginResult.Error.Message;
-                this.StatusColor = Brushes.Red;
-
+                // The message is read on the worker thread; the UI delegate only displays it.
+                var errorMessage = loginResult.Error.Message;
+
+                // The password box can only be touched on the UI thread, so the whole reset is
+                // done there, before the message box blocks.
                 ViewModelBase.InvokeOnUIThread(() =>
                 {
+                    // The box is cleared first: the view may copy its empty text back into
+                    // Password, and null has to be the final value.
+                    if (_passwordBox != null)
+                    {
+                        _passwordBox.Clear();
+                    }
+
+                    this.Password = null;
+                    this.Status = errorMessage;
+                    this.StatusColor = Brushes.Red;
+
                     MessageBox.Show(this.Status, "Authentication");
                 });
             }
